The two time converters garble intervals that run backwards. A file time slightly ahead of the device clock, which is common with clock skew between machines, shows as something like "-30s ago". A file time hours or days in the future falls through every positive test and shows a meaningless seconds count. A negative TimeSpan puts a minus on each component, such as "-01:-30". A span of minus two hours loses its hours entirely.

Future file times should read sensibly, and negative durations should carry a single leading minus. Output for ordinary positive values must not change.

FileTimeUtcToAgoTextConverter takes the difference between UTC now and the decoded file time and picks its wording with a chain of "greater than zero" tests on ts.Days, ts.Hours and ts.Minutes. When the file time lies after the current time, ts is negative. Then every component is zero or negative, so none of those tests pass, and control always lands in the final branch that formats ts.Seconds.

For a time about thirty seconds ahead, ts.Seconds is about -30 and the result is "-30s ago". For a time a couple of hours or several days ahead, the Days, Hours and Minutes tests all fail too. The text is whatever negative or zero seconds remainder the subtraction leaves. That has nothing to do with how far away the time is. So both ways of reading the output are wrong.

I have to choose what a future time should show. Clamping every negative span to zero would turn a file dated next week into "0s ago", which is misleading. Showing the date for every future time would make a few seconds of clock skew appear as today's date. A normal "ago" text would be more natural in that case.

I split the cases at one minute. A span less than a minute negative is treated as skew and shown as "0s ago". That is the same text a time equal to now already produces. Anything further ahead gets the local day and month through the same "{0:d MMM}" format that the older-than-two-days branch already uses. So no new kind of output appears. The check runs right after ts is computed, before the existing Days test, and returns early. None of the existing positive branches are touched, so past times keep exactly the text they produce today.

TimespanConverter has the mirror problem. It formats ts.Minutes and ts.Seconds with "00" patterns, and for a negative span each of those components is itself negative. Minus ninety seconds gives Minutes -1 and Seconds -30, which the present lines render as "-01:-30".

The hours branch is worse. The test is ts.TotalHours >= 1, and for minus two hours TotalHours is -2. So it takes the minutes-and-seconds branch. Both components are zero, and the text is "00:00". A two-hour countdown that has overrun by two hours looks like zero. The fix is to note the sign once, switch to the absolute length, and format as before with a single "-" in front. Minus ninety seconds then becomes "-01:30", and minus two hours becomes "-2:00:00". For a non-negative span the sign is empty and ts.Duration() returns the same value, so "1:05:09" and "03:07" stay exactly as they are.

There is one trap in that approach. TimeSpan.Duration throws OverflowException for TimeSpan.MinValue, because its magnitude has no positive TimeSpan counterpart. The converter already treats TimeSpan.MaxValue as a sentinel and shows "--:--". MinValue is the natural matching sentinel, and it cannot be formatted by the new path anyway. So I show the same placeholder for it. This is the one visible difference besides the sign handling. Today MinValue prints two negative components, so nothing sensible depends on it.

I considered the alternative of formatting with Math.Abs on each component and keeping the TotalHours test as it is. That still sends negative spans of an hour or more into the short branch, because the comparison stays signed. Working from the absolute length fixes both the component signs and the branch choice at once, so I prefer it. Non-TimeSpan input still returns DependencyProperty.UnsetValue, and ConvertBack is unchanged on both converters.

The header comment at the top of the file describes what each converter produces. It needs a few extra words so it stays true: a future file time can now become a date, and a negative TimeSpan gets one leading minus. The comment above the MaxValue check also has to mention MinValue and why it is excluded.

The existing tests build both converters and feed them ordinary values, and those results stay the same. New tests should pin down several cases. A FileTime about thirty seconds ahead of UtcNow should give "0s ago". A FileTime a day ahead should equal the local "{0:d MMM}" rendering of that time. Minus ninety seconds should give "-01:30", and minus two hours should give "-2:00:00". TimeSpan.MinValue should give "--:--". A positive span such as one hour, five minutes and nine seconds should still give "1:05:09". For the file-time cases, the tests should choose offsets well away from the one-minute boundary, because UtcNow moves between computing the test input and running the converter.

@@ -1,7 +1,8 @@
 /*
  * XAML value converters for bindings: a bool selects one of two configured objects, a value
  * matched against a target selects Collapsed or Visible, a UTC file time becomes relative "ago"
- * text, a value is run through a format string, and a TimeSpan becomes clock-style text. The
+ * text (or a date when it lies more than a minute in the future), a value is run through a format
+ * string, and a TimeSpan becomes clock-style text with a single leading minus when negative. The
  * converters are independent and share no state. ConvertBack throws on the first three and hands
  * the value back unchanged on the last two.
  */
@@ -68,6 +69,17 @@
             // The long is read as a UTC file time; the difference is then taken against UTC now.
             DateTime time = DateTime.FromFileTimeUtc((long)value);
             TimeSpan ts = DateTime.UtcNow.Subtract(time);
+            // A time ahead of UTC now cannot be described as "ago", and its negative components
+            // would fail every test below. Up to a minute ahead is treated as clock skew and shown
+            // as "0s ago"; anything further ahead shows the local day and month, as an old time
+            // does.
+            if (ts < TimeSpan.Zero)
+            {
+                if (ts > TimeSpan.FromMinutes(-1))
+                    return "0s ago";
+                else
+                    return String.Format("{0:d MMM}", time.ToLocalTime());
+            }
             // Example: 1 day 4 hours ago gives "1d 4h ago", while 3 days ago passes the Days > 2
             // test and shows only the local day and month.
             if (ts.Days > 0)
@@ -134,13 +146,18 @@
             if (value is TimeSpan)
             {
                 TimeSpan ts = (TimeSpan)value;
-                // TimeSpan.MaxValue is shown as a placeholder instead of a time.
-                if (ts == TimeSpan.MaxValue)
+                // TimeSpan.MaxValue and TimeSpan.MinValue are shown as a placeholder instead of a
+                // time; MinValue has no positive counterpart, so it cannot be formatted below.
+                if (ts == TimeSpan.MaxValue || ts == TimeSpan.MinValue)
                     return "--:--";
-                else if (ts.TotalHours >= 1)
-                    return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+                // A negative span is formatted from its length with a single leading minus, so
+                // minus 90 seconds gives "-01:30" rather than a minus on every component.
+                string sign = ts < TimeSpan.Zero ? "-" : string.Empty;
+                ts = ts.Duration();
+                if (ts.TotalHours >= 1)
+                    return string.Format("{0}{1}:{2:00}:{3:00}", sign, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
                 else
-                    return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+                    return string.Format("{0}{1:00}:{2:00}", sign, ts.Minutes, ts.Seconds);
             }
             // Non-TimeSpan input returns UnsetValue, so the binding falls back to its fallback
             // value.
